The Sync page lists at most the 100 newest outbox messages of the chosen status, and nothing on it reaches the rest. When a till holds more than that, the older messages cannot be looked at, retried or discarded from here, although the page states the time of the oldest Pending one. Make the whole list reachable in steps of 100, newest first, and give the view the total and whether newer or older messages exist. An address that names no step should still open on the newest 100, an out-of-range one should show the nearest step, and posts should return to the step they came from.

The list is built at the end of OnGetAsync. A switch on Show narrows the query to Rejected, Sent or Pending, and the result is sorted by CreatedAtUtc descending and cut with Take(100). No Skip, no count of the chosen status and no bound property says which part of the list is wanted. Message 101 and everything older therefore stays out of Messages for as long as 100 newer ones hold the same status.

This hurts most in the cases the page exists for. Just above the list, OldestPending is read from the same table, so the page can say that something has waited since a certain time while the message in question lies beyond the cut. The same holds for refused messages: retry and discard each work on one message by id, and a user can only pick an id that the list offers. A till with many refusals would have to clear the newest ones before the older ones come into view.

Raising the limit would only move the problem and make the page heavier. Reversing the order would bring the oldest messages up but hide the newest, and it would change what users see today. Paging solves the actual gap: the first page stays the newest 100, and further pages lead to the rest. I keep 100 as the page size, now as the constant PageSize, because the skip, the take and the page count all need the same number.

I considered continuing from the CreatedAtUtc of the last message shown instead of using a page number. That holds steadier while new messages arrive, but it gives no direct way back to newer messages and no simple last page to land on. A page number fits a tabbed admin list better. The price is that a new message can push an entry from one page to the next between two requests. For a screen that people read and reload by hand, I accept that.

PageNumber becomes a bound property with SupportsGet, exactly as Show is, and defaults to 1. The number from the address cannot be trusted to fit, so it is clamped between 1 and PageCount once the count is known. This is also needed in ordinary use, because retrying or discarding the only message on the last page removes that page. An empty list needs care too: Math.Clamp throws when its upper bound is below its lower one, so PageCount is never less than 1.

Take a till with 250 Rejected messages and Show set to "rejected". The present lines return the newest 100 and leave 150 out of reach. With the new lines Total is 250 and PageCount is (250 + 99) / 100, which is 3 in integer division. PageNumber 1 gives the same newest 100, and PageNumber 3 skips 200 and returns the last 50. HasOlder is then false and HasNewer is true. A request for page 9 is clamped to 3 and shows the same 50 messages.

Now take 201 Rejected messages, with the user on page 3, where one message is left. Discarding it leaves 200, so PageCount becomes (200 + 99) / 100, which is 2. The redirect still asks for page 3, and the clamp turns that into page 2 instead of an empty list. With no messages at all, 99 / 100 gives 0, Math.Max lifts it to 1, and Messages is simply empty.

Sorting by CreatedAtUtc alone is not enough once the list is split. If several messages share one timestamp, the database may order them differently in two queries, and a message could then appear on two pages or on none. I add Id as a second sort key to settle such ties. The newest-first order stays, and only the order among equal timestamps, which is open today, becomes fixed.

The three posts all end in a redirect that carries only Show. Left like that, every retry on page 3 would throw the user back to page 1, which makes working through a long list of refusals tedious. I route all three through one private method, BackToList, that carries both values. It passes null for page 1, and null route values are left out of the address, so a redirect from the first page looks as it does now. The comment at the top of the file speaks of up to 100 messages and of the same Show, so it has to change as well.

The list code moves into its own method, LoadMessagesAsync, since it now counts, clamps and reads. The switch there picks a status instead of a whole query, and any unknown Show value still means Pending. The view still has to be checked: it probably needs links for newer and older messages, and its forms must send PageNumber along with Show. Without that, the page still works and posts return to the first page. The cost is one extra count per request.

Tests should seed more than 100 messages of one status and check that the pages together hold each message exactly once, including a group with equal CreatedAtUtc. They should pin that no PageNumber gives the newest 100, that 0 and a number past the end land on the first and last page, and that an empty list gives PageCount 1. For the posts, they should check that PageNumber 3 survives the redirect and that page 1 adds no PageNumber to it.

@@ -1,9 +1,9 @@
 /*
  * Shows how this till's sync is going: the pull cursor, the number of Sent messages, the time of
- * the oldest Pending one, and up to 100 outbox messages of the status chosen by Show. Viewing
- * needs ManageSettings or ManageUsers. Retrying or discarding a message needs ManageUsers, and
- * CanFix tells the view whether that right is held. Each post redirects back with the same Show,
- * so the chosen tab stays open.
+ * the oldest Pending one, and the outbox messages of the status chosen by Show, newest first, in
+ * pages of 100 chosen by PageNumber. Viewing needs ManageSettings or ManageUsers. Retrying or
+ * discarding a message needs ManageUsers, and CanFix tells the view whether that right is held.
+ * Each post redirects back with the same Show and PageNumber, so the chosen tab and page stay open.
  */
 using TelsaTia.Agent.Sync;
 using TelsaTia.Application.Abstractions;
@@ -34,6 +34,15 @@
 
     [BindProperty(SupportsGet = true)] public string Show { get; set; } = "queue";
 
+    private const int PageSize = 100;
+    /// <summary>Which page of the list is open. Page 1 holds the newest messages.</summary>
+    [BindProperty(SupportsGet = true)] public int PageNumber { get; set; } = 1;
+    /// <summary>How many messages have the status chosen by Show, over all pages.</summary>
+    public int Total { get; private set; }
+    public int PageCount { get; private set; } = 1;
+    public bool HasNewer => PageNumber > 1;
+    public bool HasOlder => PageNumber < PageCount;
+
     public async Task<IActionResult> OnGetAsync(CancellationToken ct)
     {
         // Users with neither permission are sent to the root page instead of seeing an error.
@@ -48,17 +57,31 @@
         OldestPending = await db.OutboxMessages.Where(o => o.Status == OutboxStatus.Pending)
             .OrderBy(o => o.CreatedAtUtc).Select(o => (DateTime?)o.CreatedAtUtc).FirstOrDefaultAsync(ct);
 
-        var q = db.OutboxMessages.AsNoTracking();
+        await LoadMessagesAsync(ct);
+        return Page();
+    }
+
+    /// <summary>Fill Messages with the open page of the chosen status, and set the page figures.</summary>
+    private async Task LoadMessagesAsync(CancellationToken ct)
+    {
         // Any other Show value, including the default "queue", lists Pending messages.
-        q = Show switch
+        var wanted = Show switch
         {
-            "rejected" => q.Where(o => o.Status == OutboxStatus.Rejected),
-            "sent" => q.Where(o => o.Status == OutboxStatus.Sent),
-            _ => q.Where(o => o.Status == OutboxStatus.Pending),
+            "rejected" => OutboxStatus.Rejected,
+            "sent" => OutboxStatus.Sent,
+            _ => OutboxStatus.Pending,
         };
-        // Newest first, capped at 100.
-        Messages = await q.OrderByDescending(o => o.CreatedAtUtc).Take(100).ToListAsync(ct);
-        return Page();
+        var q = db.OutboxMessages.AsNoTracking().Where(o => o.Status == wanted);
+
+        Total = await q.CountAsync(ct);
+        // An empty list still counts as one page, so the clamp below always has a valid range.
+        PageCount = Math.Max(1, (Total + PageSize - 1) / PageSize);
+        // The last page can vanish when its messages are retried, discarded or sent.
+        PageNumber = Math.Clamp(PageNumber, 1, PageCount);
+
+        // Newest first. The id settles equal times, so no message repeats or drops out between pages.
+        Messages = await q.OrderByDescending(o => o.CreatedAtUtc).ThenByDescending(o => o.Id)
+            .Skip((PageNumber - 1) * PageSize).Take(PageSize).ToListAsync(ct);
     }
 
     /// <summary>Put a refused message back to Pending: after the fault is fixed, or to try again.</summary>
@@ -77,7 +100,7 @@
             await db.SaveChangesAsync(ct);
             status.TriggerNow();
         }
-        return RedirectToPage(new { Show });
+        return BackToList();
     }
 
     /// <summary>Drop a refused message.</summary>
@@ -91,12 +114,20 @@
             db.OutboxMessages.Remove(m);
             await db.SaveChangesAsync(ct);
         }
-        return RedirectToPage(new { Show });
+        return BackToList();
     }
 
     public IActionResult OnPostSync()
     {
         status.TriggerNow();
-        return RedirectToPage(new { Show });
+        return BackToList();
+    }
+
+    /// <summary>Redirect to the list the post came from: the same Show and the same page.</summary>
+    private IActionResult BackToList()
+    {
+        // Page 1 is the default; a null route value keeps it out of the address.
+        int? number = PageNumber > 1 ? PageNumber : null;
+        return RedirectToPage(new { Show, PageNumber = number });
     }
 }
